Some per-frame work in the game scene's panel handling can be trimmed. The remaining-time label is written on every frame even when the shared time string has not changed. The panel scale animation boxes a value on every frame, creates a timer object even when no delay was asked for, and looks up the transform again on each step. Trim this without changing what the label shows or how panels animate.

Two places in this class run on every frame. Update assigns VariablesGlobalesScript.tiempoRestante to tiempoTranscurrido.text unconditionally. The label's setter then has to compare the incoming string with its current one, character by character when they are equal but separate instances, before deciding nothing changed. The remaining-time string is probably republished far less often than once per frame. A cheap reference check against the last string handed to the label can therefore skip the setter entirely on most frames. I keep a bool that records whether anything has been shown yet, so the very first frame still assigns. Without it a null tiempoRestante would match the initial null field and the label would keep its scene text. Today that null clears the label. For example, if the shared value is the same "01:23" instance on ten frames, the label is written ten times today and once afterwards. If it is null at start, the label still ends up empty, as now.

The second place is GoInOrOutCorout, which drives every panel open and close. Its loop ends each frame with yield return 0, which boxes an int into a fresh object per frame. yield return null gives the same one-frame wait without the allocation. Before the loop it always creates a WaitForSeconds, even though every GoOut passes a delay of 0. For a zero or negative delay I yield null instead. That resumes on the next frame just as a zero wait does, so the panel still starts shrinking at the same point. Positive delays, such as the 0.2 s that every GoIn uses, keep the WaitForSeconds. Inside the loop obj.transform is fetched on every step, and again for originalScale. That property crosses into native code each time, so I read it once into a local and use it for both the initial scale and the per-frame Lerp.

I considered caching WaitForSeconds instances per delay. With only 0 and 0.2 in use that buys little compared with simply not allocating one for zero delays, and it would add shared state between overlapping coroutines. Replacing the coroutine with a tweening system would change far more than performance.

The animation values stay the same. With time 0.2 and 0.05 s frames, t still steps 0.75, 0.5, 0.25, 0, and GoIn still scales through 0.25, 0.5, 0.75 and 1 before the callback snaps to one. The existing comment about that stays accurate. A time of 0 still skips the loop and runs the callback at once. The GoIn and GoOut callbacks still use obj.transform and are untouched. Callers such as CerrarPnlInicio, AbrirAdGrande and the ad result handlers keep the same public methods.

A test should pin down several behaviours. The label must show a new tiempoRestante value on the frame it changes. A null value at start must still clear the label. A GoOut with delay 0 must reach scale zero and be inactive after the same number of frames as before. A GoIn with delay 0.2 must stay at scale zero through the delay and then grow.

@@ -109,10 +109,20 @@
 
     }
 
+    private string ultimoTiempoMostrado;
+    private bool tiempoMostrado;
+
     private void Update()
     {
-        // Copies the shared remaining-time string into the label every frame.
-        tiempoTranscurrido.text = VariablesGlobalesScript.tiempoRestante;
+        // Copies the shared remaining-time string into the label, but only when a different string
+        // instance has been published since the last frame, so the label setter is skipped otherwise.
+        string tiempo = VariablesGlobalesScript.tiempoRestante;
+        if (!tiempoMostrado || !object.ReferenceEquals(tiempo, ultimoTiempoMostrado))
+        {
+            ultimoTiempoMostrado = tiempo;
+            tiempoMostrado = true;
+            tiempoTranscurrido.text = tiempo;
+        }
     }
 
     public void CerrarPnlInicio()
@@ -330,9 +340,14 @@
         // is active but at scale zero until it grows.
         obj.SetActive(true);
 
-        yield return new WaitForSeconds(delay);
-
-        Vector3 originalScale = obj.transform.localScale;
+        // A zero delay only needs to wait one frame, so no timer object is created for it.
+        if (delay > 0)
+            yield return new WaitForSeconds(delay);
+        else
+            yield return null;
+
+        Transform objTransform = obj.transform;
+        Vector3 originalScale = objTransform.localScale;
         Vector3 targetScale = Vector3.one * scale;
 
         float originalTime = time;
@@ -344,8 +359,8 @@
         while (time > 0)
         {
             time -= Time.deltaTime;
-            obj.transform.localScale = Vector3.Lerp(targetScale, originalScale, time / originalTime);
-            yield return 0;
+            objTransform.localScale = Vector3.Lerp(targetScale, originalScale, time / originalTime);
+            yield return null;
         }
 
         if (callback != null)
